A view prefilter on a regular column always ends up with filtering switched on in its view. The flag is forced to true each time the view is read, even for a saved view that arrives with it off, and the dialog offers nothing to change it. Administrators should be able to decide, per prefilter field, whether users may filter in that view. The choice belongs in the configuration dialog for regular columns only, must reach the saved view and must count as a change. Existing prefilters without the setting must keep filtering enabled.

The View getter ends by writing true into ViewConfig.AllowFilter before it returns m_view. That happens on every read, both for the view it has just built and for one that came in through SetView. A view handed over with AllowFilter set to false is therefore back to true as soon as anything reads View. None of the dialog entries around the class declaration concerns this flag, so an administrator has no means of switching filtering off for a single prefilter field.

I want a stored boolean that replaces the constant. Simply dropping the assignment and trusting whatever the view carries is tempting, but it would change existing prefilters: any view that was stored with false and is silently corrected today would suddenly lose its filter. It would also still leave the administrator without a control. A config value named allow_view_filter with a default of true keeps the present outcome wherever nothing is stored, and it follows the same ConfigValue and SimpleConfigDialog pattern as the other options. The new key should be harmless to whatever reads the stored configuration, though that still has to be checked.

The entry should appear only where the view is configured, so it uses IsRegularColumn as its AvailableProperty, just as the Ansicht tab does. That raises a small trap: if a field had the option off and its column later stopped being regular, the flag would stay off with no entry to turn it back on. The getter therefore computes AllowViewFilter || IsNotRegularColumn. With the default value the first operand already decides, so the column is not consulted at all in the common case. I leave out an expression variant, because the view flag is assigned a plain boolean here and nothing in this getter evaluates an expression.

GetView needs attention too. Once the column model exists and the column is regular, it passes m_view directly, and the flag in that object dates from the last time View was read. If the administrator opens the tab first and then switches the option off, m_view would still hold true. Passing View instead refreshes the flag immediately before the column model builds its result. I expect that model to carry the view's configuration through, since it receives the view as its argument, but this is worth confirming when the change is tried out.

HasChanges is the other half. At present it returns true only when the column model is loaded and reports changes itself. The new option differs from the other config values in that it also alters the view, so a caller that probably uses HasChanges to decide whether the view needs saving could miss it. The setter remembers the value held before the first assignment, and HasChanges compares that with the current one. SetView clears the remembered value, because a newly supplied view starts a fresh comparison. MgmtViewPrefilterModel creates this model and passes its FilterView to SetView, and that call keeps working with the same signature.

Take a regular column with a view whose AllowFilter is true and no stored option. Today reading View yields true; afterwards AllowViewFilter is true by default and the result is still true. Now let the stored option be false. Today that value would mean nothing and the flag would be true, whereas the new getter computes false || false and the view gets false. For a column that is not regular, the same stored false gives false || true, so filtering stays on.

For change tracking, suppose the option starts at true and the administrator sets it to false. The remembered value is true, the current one is false, and HasChanges returns true even if the column tab was never opened. Setting it back to true makes the two equal, so the option no longer counts as a change. A plain "was touched" flag would be shorter, but it would keep reporting a change in that second case.

A test should pin down the default giving true, a stored false giving false on a regular column, and the non-regular column staying at true. It should also switch the option after Model has been read and check the view from GetView, as that ordering is the one most easily broken. Finally it should cover HasChanges after one switch, after switching back, and after a new SetView. The new label also joins the strings marked for translation, since attribute arguments cannot call tr._ themselves.

@@ -25,6 +25,7 @@
     [SimpleConfigDialog(SettingsType.TableRefExpression, "Datensatz-Filter", 18, AvailableProperty = "IsNotRegularColumn", PropertyNames = new string[] { "DatabaseFilter" })]
 	[SimpleConfigDialog(SettingsType.TableRefExpression, "Standardwert", 19, PropertyNames = new string[] { "DefaultValueExpression" })]
 	[SimpleConfigDialog(SettingsType.TableColumnsRef, "", 20,PropertyNames =new string[] { "Model" }, AvailableProperty = "IsRegularColumn", TabName ="Ansicht", WithoutLabel =true)]
+	[SimpleConfigDialog(SettingsType.Boolean, "Filtern in der Ansicht erlauben", 21, PropertyNames = new string[] { "AllowViewFilter" }, AvailableProperty = "IsRegularColumn")]
 	internal class MgmtViewPrefilterConfigModel : ConfigModelBase
 	{
 		public MgmtViewPrefilterConfigModel()
@@ -40,6 +41,7 @@
             tr._("Breite"),
             tr._("Felder"),
             tr._("Ansicht"),
+            tr._("Filtern in der Ansicht erlauben"),
             tr._("Feld"),
             tr._("Optional")
         };
@@ -149,11 +151,31 @@
             }
 		}
 
+		// The value of AllowViewFilter before its first change since the last SetView, or null if
+		// it has not been assigned since then.
+		private bool? m_initialAllowViewFilter;
+
+		// Decides whether users may filter in the view of a regular column. The value is written
+		// into the view configuration whenever the view is read.
+		[ConfigValue("allow_view_filter", ERPConfigType.BOOL, true)]
+		public bool AllowViewFilter
+		{
+			get => this.GetValue<bool>();
+			set
+			{
+				if (!m_initialAllowViewFilter.HasValue)
+					m_initialAllowViewFilter = this.AllowViewFilter;
+				this.SetValue<bool>(value);
+			}
+		}
+
 		private MgmtView m_view;
 
 		// On first access this builds a new view with state CREATED. Its columns come from the
 		// referenced table's fields, leaving out LOGICAL, UNKNOWN and system fields. AllowFilter
-		// is set to true on every read, including for a view passed to SetView.
+		// is set from AllowViewFilter on every read, including for a view passed to SetView. It
+		// is always true for a column that is not regular, because the dialog does not offer the
+		// option there.
 		private MgmtView View
 		{
 			get
@@ -168,7 +190,7 @@
 					Column.ReferencedTable.SetTable(m_view);
 					m_view.ViewConfig = new ERPViewConfiguration();
 				}
-				m_view.ViewConfig.AllowFilter = true;
+				m_view.ViewConfig.AllowFilter = AllowViewFilter || IsNotRegularColumn;
 				return m_view;
 			}
 			set
@@ -180,14 +202,16 @@
 		public override void SetView(MgmtView view)
 		{
 			View = view;
+			m_initialAllowViewFilter = null;
 		}
 
 		// Once the column model exists and the column is regular, that model builds the view from
-		// m_view. Otherwise a clone is returned, so callers cannot change the cached view.
+		// View, which is read again so that a later change of AllowViewFilter is applied.
+		// Otherwise a clone is returned, so callers cannot change the cached view.
 		public override MgmtView GetView()
 		{
             if (this.m_model != null && this.IsRegularColumn)
-                return this.m_model.GetView(this.m_view, null);
+                return this.m_model.GetView(this.View, null);
 			return View.Clone(ElementCache.Addon.ERPConnection);
 		}
 
@@ -221,14 +245,16 @@
 			}
 		}
 
-		// Only a column model that has been created and loaded can report changes. The config
-		// values themselves are not checked here.
+		// A column model reports changes only after it has been created and loaded. Of the config
+		// values only AllowViewFilter is checked here, because it also changes the view.
 		public override bool HasChanges
 		{
 			get
 			{
 				if (m_model?.IsLoaded == true && m_model.HasChanges)
 					return true;
+				if (m_initialAllowViewFilter.HasValue && m_initialAllowViewFilter.Value != AllowViewFilter)
+					return true;
 				return false;
 			}
 		}
